The dialog that lists what an outbound email is related to only ever shows relation rows of type 1. Rows of any other type that belong to the same email are left out, and nothing in the window hints at it, so an email with only such rows looks as if it had no relations at all. Let the user choose, inside the open dialog, to see every relation of the email, and switch back again without closing it. The dialog must still open with the same type 1 list as today, and only ever show rows of its own email.

OnLoad builds one RelationPredicateBucket from two conditions joined with &: EmailOutboundID equals the stored ID, and RelationType equals 1. That bucket goes into a PredicatePagingSource, which is opened on pagedGrid once the grid has been initialized and attached. All of this happens once, in the Load handler, and the 1 is a literal in the query. So the restriction is fixed for the lifetime of the window, and the user has no way to widen it or even to notice it.

The need follows from that second condition. A comparison on RelationType only makes sense if the column can hold other values, so rows with other types probably exist. Take an email with ID 42 and three relation rows of types 1, 1 and 2. Today the grid gets two rows and the third is silently dropped. If email 43 has a single row of type 2, the grid is empty, and that looks exactly like an email with no relations.

I could simply drop the type condition, but that would change what everyone sees on opening, and the narrow list is evidently deliberate. A constructor argument would not help either: it moves the choice to the calling code, while the person who wonders about a missing row is the one looking at the dialog. A check box in the form itself, unchecked at first, keeps the present list as the starting point and puts the wider one a click away.

For the query I want one place that decides what is listed, used both on load and when the box changes. CreatePagingSource starts the bucket with the email condition alone and adds the type condition with AddWithAnd on the bucket's PredicateExpression only while showAllTypes is unchecked. The email condition therefore applies in both states, and there is no path on which rows of another email could appear. With the box unchecked the two conditions are still joined by And, so the first page matches what the dialog asks for now.

For email 42 this gives two rows on opening, three after ticking the box, and two again after clearing it. Email 43 still opens empty, but ticking the box brings up its type 2 row. An email without any relation rows stays empty either way, which now actually tells the user something.

The order in OnLoad matters and I keep it: initialize, attach the host, attach the form, then open the source. A new CheckBox is unchecked and I never set Checked during construction, so CheckedChanged cannot fire before the grid is ready. The handler itself only opens a fresh source on the grid. I build a new source each time because the bucket is handed over at construction and I would rather not alter one the grid may be paging through. What still has to be checked is that the grid accepts OpenPagingSource a second time while a source is already open; it probably replaces the old one, but the present code calls it only once. Selection and scroll position are probably lost on a switch, which seems acceptable when the list itself changes.

On the layout side the box is 134 wide and starts at 12, so it ends at 146 in a client area 239 wide, leaving the right-hand part of the bottom row for the cancel button. Anchoring it to the bottom left makes it follow the lower edge when the window is resized. The comment at the top of the file says that only type 1 is listed and that the Load handler builds the query, and neither would be accurate any more, so it has to be reworded along with the code.

A test should pin down the two queries rather than the look of the control: for an email with mixed types, the unchecked state yields only type 1, the checked state yields all of them, and clearing the box returns to the first result. It should include a row of another email in the data, to show that the wider list never picks it up. It is also worth toggling the box several times in a running dialog, since that exercises the repeated opening of the grid.

@@ -1,8 +1,10 @@
 /*
- * Shows a small dialog listing the relation rows of one outbound email whose relation type is 1,
- * in a paged grid. The constructor stores the email ID and the Load handler builds the query from
- * it, so the ID is in place before any data is requested. On load the grid is initialized, given a
- * column host and attached to the form, and only then opened on the paging source.
+ * Shows a small dialog listing the relation rows of one outbound email in a paged grid. Only rows
+ * whose relation type is 1 are listed at first; a check box widens the list to every type. The
+ * constructor stores the email ID and the query is built from it on load, and again whenever the
+ * check box changes, so the ID is in place before any data is requested. On load the grid is
+ * initialized, given a column host and attached to the form, and only then opened on the paging
+ * source.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         Guid emailAccountColumnID = new Guid("f5b16f71-66bd-40b6-aeea-5a7e9e27049b");
         private IContainer components;
         private Button cancel;
+        private CheckBox showAllTypes;
         private GridImageColumn imageColumn;
         private GridColumn nameColumn;
         private IPagedGrid pagedGrid;
@@ -49,20 +52,38 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            // The & joins both field conditions, so a row matches only when it belongs to this
-            // email and has relation type 1.
-            RelationPredicateBucket bucket = new RelationPredicateBucket(EmailOutboundRelationFields.EmailOutboundID == emailOutboundID &
-                                                                         EmailOutboundRelationFields.RelationType == 1);
-            // The paging source runs the bucket against the outbound relation entities page by
-            // page instead of loading all matches at once.
-            PredicatePagingSource source = new PredicatePagingSource(EntityType.EmailOutboundRelationEntity, bucket);
-
             pagedGrid.InitializeGrid();
             pagedGrid.AttachHost(new ColumnDefinition(emailAccountColumnID, GridColumnContext.Standard, null));
             pagedGrid.AttachToForm(this);
             // Opening the source comes last, after the host and form are attached, so the first
             // page arrives in a fully set up grid.
-            pagedGrid.OpenPagingSource(source);
+            pagedGrid.OpenPagingSource(CreatePagingSource());
+        }
+
+        /// <summary>
+        /// The user switched between the type 1 relations and all relations
+        /// </summary>
+        private void OnShowAllTypesChanged(object sender, EventArgs e)
+        {
+            pagedGrid.OpenPagingSource(CreatePagingSource());
+        }
+
+        /// <summary>
+        /// Create the paging source for the relations that should currently be listed
+        /// </summary>
+        private PredicatePagingSource CreatePagingSource()
+        {
+            // A row must always belong to this email. Unless all types are wanted, it must also
+            // have relation type 1.
+            RelationPredicateBucket bucket = new RelationPredicateBucket(EmailOutboundRelationFields.EmailOutboundID == emailOutboundID);
+            if (!showAllTypes.Checked)
+            {
+                bucket.PredicateExpression.AddWithAnd(EmailOutboundRelationFields.RelationType == 1);
+            }
+
+            // The paging source runs the bucket against the outbound relation entities page by
+            // page instead of loading all matches at once.
+            return new PredicatePagingSource(EntityType.EmailOutboundRelationEntity, bucket);
         }
 
         /// <summary>
@@ -88,7 +109,19 @@
             pagedGrid = new IPagedGrid();
             imageColumn = new GridImageColumn();
             nameColumn = new GridColumn();
+            showAllTypes = new CheckBox();
             SuspendLayout();
+            //
+            // showAllTypes
+            //
+            showAllTypes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            showAllTypes.Location = new Point(12, 303);
+            showAllTypes.Name = "showAllTypes";
+            showAllTypes.Size = new Size(134, 17);
+            showAllTypes.TabIndex = 1;
+            showAllTypes.Text = "Show all relations";
+            showAllTypes.UseVisualStyleBackColor = true;
+            showAllTypes.CheckedChanged += new EventHandler(OnShowAllTypesChanged);
             //
             // cancel
             //
@@ -139,6 +172,7 @@
             ClientSize = new Size(239, 335);
             Controls.Add(pagedGrid);
             Controls.Add(cancel);
+            Controls.Add(showAllTypes);
             Font = new Font("", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             MaximizeBox = false;
             MinimizeBox = false;
